A certificate request spec built with only a common name carries no subject alternative names, yet current TLS clients match hosts against that list and generally ignore the common name. Users must type the name twice. Offer an opt-in way to have the common name included among the alternative names.

The header comment sums up the present behaviour: only recorded values are transferred to the new model, and SubjectAltName and CommonName are optional and stay unassigned when omitted. So someone who gives CommonName alone gets a spec whose alternative names are never set. Modern TLS clients look at the alternative names, so the resulting certificate is probably rejected unless something on the server side fills them in, which still has to be checked. The only remedy today is to repeat the same string in both parameters, which is easy to forget or mistype.

I want this to be opt-in. Filling the list automatically whenever CommonName is bound would change the spec that existing scripts get, so I prefer a switch, IncludeCommonName, whose absence leaves the result as it is. The work fits after the last guarded copy, just before Validate, so that validation sees the final list and the individual copies stay independent of one another. I build a new list instead of adding to SubjectAltName, because the bound list can be the caller's own object, and a second call with it should not find an extra entry.

With CommonName vc-a, no SubjectAltName and the switch set, the model's SubjectAltName becomes a list holding vc-a; today there is no such switch and the property stays unassigned. With SubjectAltName vc-b and CommonName vc-a, today's spec holds only vc-b, while the switch yields vc-b followed by vc-a. If the list already holds VC-A, nothing is appended, since DNS names compare without regard to case. When CommonName is omitted or empty, the switch has no effect, and the parameter's summary should say so.

Two comments claim that an unbound SubjectAltName leaves the model alone, and both need the new exception. Tests should pin down the three cases above, the switch without CommonName, an unchanged spec without the switch, and that the list passed in keeps its original count.

@@ -4,7 +4,8 @@
  * records that its parameter was bound, ProcessRecord transfers only recorded values to a new
  * model, and Validate decides between output and failure. StateOrProvince, Organization,
  * EmailAddress, Country, OrganizationUnit and Locality are mandatory. SubjectAltName, KeySize and
- * CommonName are optional and stay unassigned on the model when omitted.
+ * CommonName are optional and stay unassigned on the model when omitted, except that
+ * IncludeCommonName can fill SubjectAltName from CommonName.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private bool _SubjectAltNameSpecified = false;
         /// <summary>
         /// Optional list of alternative names. If it is not bound, the model's property is left
-        /// untouched.
+        /// untouched, unless IncludeCommonName supplies a name.
         /// </summary>
         [Parameter(Mandatory=false)]
         public List<String> SubjectAltName
@@ -57,6 +58,13 @@
             set { _SubjectAltName = value; _SubjectAltNameSpecified = true; }
         } 
         
+        /// <summary>
+        /// Adds CommonName to the alternative names on the model if it is not among them already.
+        /// It has no effect when CommonName is omitted or empty.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeCommonName { get; set; }
+
         private String _Organization;
         private bool _OrganizationSpecified = false;
         [Parameter(Mandatory=true)]
@@ -177,6 +185,17 @@
             if (_LocalitySpecified)
             {
                 o.Locality = Locality;
+            }
+
+            if (IncludeCommonName && !String.IsNullOrEmpty(CommonName))
+            {
+                // Work on a new list, so that the one the caller passed in is not modified.
+                var names = new List<String>(SubjectAltName ?? new List<String>());
+                if (!names.Contains(CommonName, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(CommonName);
+                }
+                o.SubjectAltName = names;
             }
 
             // A null result and an empty sequence both count as success.
